Callers that need to validate a whole set of references against one configuration can only call VerifyReference once per reference. For mesh references, every call builds a default meshing data factory when none is passed, and looks the meshing data container up again from its pointer. Callers also have to write their own loop to find out which selections no longer resolve.

I want a batch verification that returns one result per reference, in input order. Each result must match what VerifyReference gives for that reference. I also want a way to get back only the references that failed verification.

Today VerifyReference is the only entry point for checking references. It first rejects a null reference, a null configuration or the default configuration with false, and caches nothing for them. It then treats anything that is neither topological nor analytical as valid. Next it consults the per-configuration cache, except for analytical references, which always take the caller's flag. Otherwise it dispatches on EntityType, and every outcome is stored through CacheReferenceVerification. For a mesh reference the dispatch goes to VerifyMeshReference. That method builds a MeshingDataFactory when the caller passed none, then checks the MeshingDataContainer pointer against IntPtr.Zero. Finally it calls GetMeshingDataContainerByPointer and GetMeshingRegionbyId.

The gap appears as soon as a caller has several references to check against the same configuration. Checking the scoped references of an object after the model changes is one such case. The caller has to loop over VerifyReference itself. Each uncached mesh reference in that loop repeats the same work: it creates a fresh default factory if none was supplied and resolves the same container from the same pointer. There is no way to express "these references, this configuration" once. Collecting the failures means more boilerplate in every caller.

I want two new public operations next to VerifyReference. VerifyReferences takes a sequence of references, the configuration, the analytical flag and the optional factory. It returns an IList<bool> with one slot per input entry, in input order. GetInvalidReferences returns the references whose verification came out false. The rule I hold myself to is that each slot equals exactly what VerifyReference would return for that entry in the same state. That keeps the batch from becoming a second, slightly different definition of validity.

To guarantee that equality, the per-reference logic has to exist in one place. VerifyReference keeps its doc comment and its guard. Its guard now reads "null reference or not a verifiable configuration" and then hands off to a private VerifyReferenceCore. That routine is the old body from the Assign/Project shortcut onward: the cache lookup with its analytical exception, the switch, and the final CacheReferenceVerification call. The only difference in the core is the mesh case. Instead of calling a method that takes the factory, it calls a delegate that answers "does this mesh reference resolve in this configuration".

That delegate comes from CreateMeshRegionCheck. It wraps the container lookup in a Lazy. Nothing is read from the configuration until the first mesh reference is actually checked. After that, every later check through the same delegate reuses the resolved container. VerifyReference creates a delegate per call, so a single call behaves as before. VerifyReferences creates one delegate for the whole batch, so the container is resolved at most once and only if a mesh reference is present.

Storing the container needs its static type. I only know it through the result of GetMeshingDataContainerByPointer, so a small generic CreateLazy helper infers it from the factory lambda. The lambda is a conditional that yields null for a zero pointer and the resolved container otherwise.

I considered a private nested class holding the factory and the container. It would need the container type spelled out, and the delegate does the same job without that. Another option was to let the batch method materialise the list and resolve the container eagerly up front. That would read MeshingDataContainer even for batches with only geometry references, which the present code never does. The lazy delegate avoids it.

The guard condition "configuration is not null and not the default" currently appears three times: in VerifyReference, ModelChangedOrRemoved and ReferencesChangedOrRemoved. It is the rule for which configurations can carry cached verifications. The batch method needs it too, so I give it a name, IsVerifiableConfiguration, and use it in all of those places. Verification and eviction then cannot drift apart on which configurations they cover. The eviction methods behave exactly as now.

Edge cases in the batch. A null sequence throws ArgumentNullException, because a missing sequence of references is a caller error rather than an invalid reference. A null entry inside the sequence gets false in its slot, just as VerifyReference(null, …) does, and touches neither the cache nor the delegate. A null or default configuration yields a list of false values with the same length as the input. Nothing is cached, and the mesh delegate is never built.

Entries that are neither topological nor analytical still get true without any native call. Analytical references still follow the flag on every call. Cached results for the same configuration are reused exactly as in single calls, and results computed in the batch land in the same cache. A later single VerifyReference for the same id hits them, and ModelChangedOrRemoved, ReferencesChangedOrRemoved and Clear evict them as before.

GetInvalidReferences materialises the sequence once with ToList and passes that list to VerifyReferences, so the positions line up even for a lazily produced sequence. It skips null entries, since they are not references that can be reported. Anything whose slot is false is returned, which means every non-null entry for a default or null configuration. That is consistent with VerifyReference answering false there. Because the list is enumerated exactly once inside VerifyReferences, there is no double enumeration of the caller's sequence either.

There is one small observable difference in the mesh path. Previously, a mesh reference checked against a configuration whose container pointer is zero still caused a default MeshingDataFactory to be constructed before the pointer check. Now the pointer is checked first and no factory is built in that case. The result is false either way. The factory constructor probably has no side effects that anyone relies on, but it is worth keeping in mind. The comments that described the old sequence in VerifyMeshReference go away with that method. Their content moves to CreateMeshRegionCheck, rewritten to describe the lazy resolution.

A worked example with the reference set the tests already use helps. Take a valid topological body reference and a null entry against a fresh configuration. Today that needs two VerifyReference calls, giving true and false. VerifyReferences returns [true, false], and GetInvalidReferences returns an empty list because the null entry is not reported. The same two entries against the default configuration give [false, false] from the batch. Take two mesh references against a configuration whose MeshingDataContainer is IntPtr.Zero. Today each uncached call builds a factory and returns false. With the batch, the lazy lookup reads the pointer once, yields a null container and answers false for both, with no factory created.

Tests should pin that, for a mixed list of geometry, analytical with each flag value, mesh, null and non-topological entries, VerifyReferences equals the element-wise result of VerifyReference. They should check that order and length match the input, and that a default or null configuration yields all false of the same length. They should also check that a null sequence throws ArgumentNullException, and that batch results are evicted by ReferencesChangedOrRemoved and Clear just like single results. A test with a stub IMeshingDataFactory that counts GetMeshingDataContainerByPointer calls should show one call for a batch of several uncached mesh references, and none for a batch without mesh references.

@@ -116,10 +116,95 @@
             {
                 // A null argument or the default configuration always yields false, and nothing is
                 // cached for them.
-                if (iReference == null || configuration == null || configuration.IsDefaultConfiguration)
+                if (iReference == null || !IsVerifiableConfiguration(configuration))
                 {
                     return false;
                 }
+
+                return VerifyReferenceCore(iReference, configuration, verifyAnalyticalReference, CreateMeshRegionCheck(configuration, meshingDataFactory));
+            }
+
+            /// <summary>
+            /// Verifies several references against one configuration.
+            /// </summary>
+            /// <param name="references">The references to verify; null entries are allowed.</param>
+            /// <param name="configuration">The configuration.</param>
+            /// <param name="verifyAnalyticalReference">Flag for AnalyticalReference validation</param>
+            /// <param name="meshingDataFactory">Meshing data factory object</param>
+            /// <returns>One result per entry of <paramref name="references"/>, in the same order, each equal to what
+            /// <see cref="VerifyReference"/> returns for that entry.</returns>
+            /// <exception cref="ArgumentNullException"><paramref name="references"/> is null.</exception>
+            public IList<bool> VerifyReferences(IEnumerable<IWrapReference> references, IConfiguration configuration, bool verifyAnalyticalReference, IMeshingDataFactory meshingDataFactory = null)
+            {
+                if (references == null)
+                {
+                    throw new ArgumentNullException(nameof(references));
+                }
+
+                var results = new List<bool>();
+                // A null or default configuration yields false for every entry, and nothing is
+                // cached for it, exactly as for single calls.
+                if (!IsVerifiableConfiguration(configuration))
+                {
+                    results.AddRange(references.Select(reference => false));
+                    return results;
+                }
+
+                // One mesh region check serves the whole batch, so the meshing data container is
+                // resolved at most once, and only if a mesh reference is checked.
+                var meshRegionCheck = CreateMeshRegionCheck(configuration, meshingDataFactory);
+                foreach (var reference in references)
+                {
+                    // A null entry yields false in its slot and is neither cached nor checked.
+                    results.Add(reference != null && VerifyReferenceCore(reference, configuration, verifyAnalyticalReference, meshRegionCheck));
+                }
+
+                return results;
+            }
+
+            /// <summary>
+            /// Returns the references that fail verification against a configuration.
+            /// </summary>
+            /// <param name="references">The references to verify; null entries are allowed and never reported.</param>
+            /// <param name="configuration">The configuration.</param>
+            /// <param name="verifyAnalyticalReference">Flag for AnalyticalReference validation</param>
+            /// <param name="meshingDataFactory">Meshing data factory object</param>
+            /// <returns>The non-null references whose verification is false, in input order.</returns>
+            /// <exception cref="ArgumentNullException"><paramref name="references"/> is null.</exception>
+            public IList<IWrapReference> GetInvalidReferences(IEnumerable<IWrapReference> references, IConfiguration configuration, bool verifyAnalyticalReference, IMeshingDataFactory meshingDataFactory = null)
+            {
+                if (references == null)
+                {
+                    throw new ArgumentNullException(nameof(references));
+                }
+
+                // The sequence is enumerated once, so the results line up with the entries even
+                // for a lazily produced sequence.
+                var referenceList = references.ToList();
+                var results = VerifyReferences(referenceList, configuration, verifyAnalyticalReference, meshingDataFactory);
+                var invalidReferences = new List<IWrapReference>();
+                for (int i = 0; i < referenceList.Count; i++)
+                {
+                    if (referenceList[i] != null && !results[i])
+                    {
+                        invalidReferences.Add(referenceList[i]);
+                    }
+                }
+
+                return invalidReferences;
+            }
+
+            /// <summary>
+            /// Verifies one non-null reference against a verifiable configuration; shared by the
+            /// single and batch entry points so both give the same answer.
+            /// </summary>
+            /// <param name="iReference">The reference, never null.</param>
+            /// <param name="configuration">The configuration, neither null nor default.</param>
+            /// <param name="verifyAnalyticalReference">Flag for AnalyticalReference validation</param>
+            /// <param name="meshRegionCheck">Decides whether a mesh reference resolves in the configuration.</param>
+            /// <returns>if set to <c>true</c> [verify reference].</returns>
+            private bool VerifyReferenceCore(IWrapReference iReference, IConfiguration configuration, bool verifyAnalyticalReference, Func<IWrapMeshReference, bool> meshRegionCheck)
+            {
                 // verification of reference is not suppose to verify reference created by Assign and Project
                 if (!(iReference is IWrapTopologicalReference) && !(iReference is IWrapAnalyticalReference))
                 {
@@ -142,7 +227,7 @@
                         break;
                     case EntityType.MeshReference: // mesh reference
                         {
-                            valid = VerifyMeshReference(iReference as IWrapMeshReference, configuration, meshingDataFactory);
+                            valid = meshRegionCheck(iReference as IWrapMeshReference);
                         }
                         break;
                     case EntityType.AnalyticalReference:   // analytical reference
@@ -417,7 +502,7 @@
             {
                 // The default configuration never gets cache entries, so there is nothing to evict
                 // for it.
-                if (configuration != null && !configuration.IsDefaultConfiguration)
+                if (IsVerifiableConfiguration(configuration))
                 {
                     _verifyReferenceCache.RemoveCachedReferenceVerificationForModel(configuration);
                 }
@@ -433,7 +518,7 @@
             /// </param>
             public void ReferencesChangedOrRemoved(IConfiguration configuration, List<ulong> refIds)
             {
-                if (configuration != null && !configuration.IsDefaultConfiguration)
+                if (IsVerifiableConfiguration(configuration))
                 {
                     _verifyReferenceCache.RemoveCachedReferenceVerificationForRefIds(configuration, refIds);
                 }
@@ -481,39 +566,45 @@
             }
 
             /// <summary>
-            /// Verifies if MeshReference is valid or not
-            /// </summary>
-            /// <param name="meshReference"></param>
-            /// <param name="configuration"></param>
+            /// Builds the check that decides whether a mesh reference is valid for a configuration.
+            /// </summary>
+            /// <param name="configuration">The configuration whose meshing data is looked up.</param>
             /// <param name="meshingDataFactory">Meshing data factory object</param>
-            /// <returns></returns>
-            private bool VerifyMeshReference(IWrapMeshReference meshReference, IConfiguration configuration, IMeshingDataFactory meshingDataFactory = null)
-            {
-                bool valid;
-                if (meshReference == null)
-                {
-                    return false;
-                }
-
-                if (meshingDataFactory == null)
-                {
-                    // A default factory is built when the caller passes none, so the optional
-                    // parameter never reaches the lookup as null.
-                    meshingDataFactory = new MeshingDataFactory();
-                }
-
-                // A zero container pointer means the configuration has no meshing data, so the
-                // reference is invalid without a lookup.
-                valid = configuration.MeshingDataContainer != IntPtr.Zero;
-
-                if (valid)
-                {
-                    // The reference is valid only if the container resolves and holds a meshing
-                    // region with the reference id.
-                    var meshingDataContainer = meshingDataFactory.GetMeshingDataContainerByPointer(configuration.MeshingDataContainer);
-                    valid = meshingDataContainer != null && meshingDataContainer.GetMeshingRegionbyId(meshReference.Id) != null;
-                }
-                return valid;
+            /// <returns>A check returning true only for a mesh reference whose region exists.</returns>
+            private static Func<IWrapMeshReference, bool> CreateMeshRegionCheck(IConfiguration configuration, IMeshingDataFactory meshingDataFactory)
+            {
+                // Nothing is read from the configuration until the first mesh reference is
+                // checked; the container is then resolved once for every later check made through
+                // the same delegate. A zero container pointer means the configuration has no
+                // meshing data, so every mesh reference is invalid without a lookup. Otherwise a
+                // default factory is built when the caller passes none.
+                var meshingDataContainer = CreateLazy(() => configuration.MeshingDataContainer == IntPtr.Zero
+                    ? null
+                    : (meshingDataFactory ?? new MeshingDataFactory()).GetMeshingDataContainerByPointer(configuration.MeshingDataContainer));
+
+                // The reference is valid only if the container resolves and holds a meshing
+                // region with the reference id.
+                return meshReference => meshReference != null
+                    && meshingDataContainer.Value != null
+                    && meshingDataContainer.Value.GetMeshingRegionbyId(meshReference.Id) != null;
+            }
+
+            /// <summary>
+            /// Creates a lazy value whose type is inferred from its factory.
+            /// </summary>
+            private static Lazy<T> CreateLazy<T>(Func<T> valueFactory)
+            {
+                return new Lazy<T>(valueFactory);
+            }
+
+            /// <summary>
+            /// Tells whether references can be verified, and so cached, for a configuration.
+            /// </summary>
+            /// <param name="configuration">The configuration.</param>
+            /// <returns><c>true</c> for a configuration that is neither null nor the default one.</returns>
+            private static bool IsVerifiableConfiguration(IConfiguration configuration)
+            {
+                return configuration != null && !configuration.IsDefaultConfiguration;
             }
 
             public void Dispose()
